The 30-minute coin gift on the main menu leaves no trace of its decisions. When the gift button or countdown badge fails to appear, nothing shows what time was stored, how much wait remained or which branch was taken. A stored time that cannot be read fails with a bare exception. Scheduled reminders also leave no record of when they fire. The log should explain all of this without changing how the gift behaves.

ShowTimeGift reads `ManagerPrefs.instance.lastGiftTime`, a DateTime string, and computes `minutes` as 30 minus the minutes elapsed since then. It then does one of three things. If `minutes` falls in one of the badge windows, it shows the rounded countdown on `sprtGiftTime`. If `minutes <= 0`, it activates `btnTimeGift`. Otherwise it does nothing at all. Each of these outcomes is silent. When a player says the gift never came back, there is nothing in the log to tell a stale stored time apart from a value that landed in a gap between badge windows. NotifTimeGiftSend is just as quiet, so nobody can check that the reminder fire date matches the unlock time.

The sharpest gap is `DateTime.Parse` on the stored string. The string is written with `DateTime.Now.ToString()`, which probably depends on the device culture. A culture change could therefore leave a value that the current culture cannot parse. Today that throws a FormatException out of Start or OnApplicationPause, and the offending string appears nowhere. I want to catch that case only to log the stored value with `Debug.LogError`, and then rethrow with `throw;`. The caller still gets exactly the exception it gets today. I am not going to switch to TryParse with a fallback or reset the clock. That would change behaviour and possibly hand out coins, and this task only asks for visibility. A null string would raise ArgumentNullException, which stays uncaught as it is now.

For the normal path I log the parsed last gift time and the remaining minutes to one decimal. I also log which outcome was taken: badge shown, gift unlocked, or nothing shown. That last case needs a new `else` branch that only logs, so the silent gap becomes explicit. I also log when the empty-string case starts the clock, because that path schedules a notification on its own. Every message carries a `[TimeGift]` prefix so the lines can be filtered together. In NotifTimeGiftSend I log `notification.FireDate` right after `ScheduleLocalNotification`, reading it back from the notification so the message shows exactly what was handed to the plugin.

Two examples show the difference. First, a stored time 22 minutes ago. Today `minutes` is 8, none of the windows match, and nothing happens. With the change, the log shows the last gift time, "8.0 min left" and a line saying no badge or button is shown. The visible UI is unchanged. Second, a stored string the current culture cannot read. Today that gives a FormatException with no context. With the change, the log shows the exact stored string first and then the same exception propagates.

No public names change, and the menu wiring used by the example scene and the menu tests keeps working. The badge windows, the 30-minute thresholds and the label texts are untouched, and the existing comments stay accurate. A test could pin two things. After a 22-minute-old stored time, both `btnTimeGift` and `sprtGiftTime` stay inactive. An unparseable stored time still raises FormatException.

@@ -184,22 +184,35 @@
 		// With no stored time, the clock starts now and a notification is scheduled.
 		if (ManagerPrefs.instance.lastGiftTime == string.Empty) {
 			ManagerPrefs.instance.lastGiftTime = DateTime.Now.ToString();
+			Debug.Log ("[TimeGift] No stored gift time, starting the clock at " + ManagerPrefs.instance.lastGiftTime);
 			NotifTimeGiftSend();
 		}
 		currentGiftTime = System.DateTime.Now;
-		TimeSpan timeLeft = currentGiftTime.Subtract (DateTime.Parse (ManagerPrefs.instance.lastGiftTime));
+		DateTime lastGiftTime;
+		try {
+			lastGiftTime = DateTime.Parse (ManagerPrefs.instance.lastGiftTime);
+		} catch (FormatException) {
+			Debug.LogError ("[TimeGift] Stored gift time \"" + ManagerPrefs.instance.lastGiftTime + "\" cannot be parsed");
+			throw;
+		}
+		TimeSpan timeLeft = currentGiftTime.Subtract (lastGiftTime);
 		// minutes is what remains of the 30-minute wait; for example, 22 minutes since the last
 		// gift leaves 8.
 		double minutes = 30.0f - timeLeft.TotalMinutes;
+		Debug.Log ("[TimeGift] Last gift at " + lastGiftTime + ", " + minutes.ToString ("F1") + " min left");
 		// The countdown badge appears only in certain windows of remaining time, showing the
 		// rounded minutes; for example, 8 remaining falls outside them and 5 falls inside.
 		if (minutes > 29.0f || (minutes > 23f && minutes <= 25f) || (minutes > 10f && minutes <= 16f) || (minutes > 4f && minutes < 6f) ) {
 			lblTimeLeft.text = Mathf.RoundToInt ((float)minutes) + "\nMIN";
 			sprtGiftTime.SetActive (true);
+			Debug.Log ("[TimeGift] Showing countdown badge: " + Mathf.RoundToInt ((float)minutes) + " min");
 		} else if (minutes <= 0.0f) {
 			btnTimeGift.SetActive(true);
 			sprtGiftTime.SetActive (false);
 			lblButtonTimeGift.text = "15 " + Localization.Get ("ButtonTimeGift");
+			Debug.Log ("[TimeGift] Gift unlocked, showing gift button");
+		} else {
+			Debug.Log ("[TimeGift] Outside badge windows, no badge or button shown");
 		}
 	}
 
@@ -250,5 +263,6 @@
 		notification.AndroidProperties = androidProperties;
 		
 		NPBinding.NotificationService.ScheduleLocalNotification(notification);
+		Debug.Log ("[TimeGift] Gift notification scheduled for " + notification.FireDate);
 	}
 }
